A feature type has to meet limits that only the column mapping knows. Id and the user id hold at most 36 characters, the text fields at most 254, and Id, code and user id must be present. A caller holding a filled-in feature type cannot ask whether it meets them, so a bad value only surfaces at save time. Let the feature type say which of its text members break these limits, by member name, with an empty result when all fit. Make the two limits readable by callers too. Saving, and the mapped columns themselves, must stay as they are.

The mapping is the only place that states what a storable feature type looks like. It gives Id a length of 36, gives Name, Code, IdDefinitionReference, TypeName, Definition and Aliases a length of 254, and marks Code and IdUser as not nullable, IdUser again with 36. The entity itself carries none of that. Its properties are plain getters and setters, and a caller can fill them with anything.

The need follows from that split. A form or an import that builds a feature type has to repeat 36 and 254 by hand, or attempt the save and interpret whatever failure comes back. A missing Code is probably refused by NHibernate before any SQL runs, while an overlong Name probably gets as far as the database and fails there with a message about a column. Neither is a good way to tell a user which field to correct, and a failure of that kind tends to reveal only one bad field at a time.

I want the entity to answer the question directly: a method, GetMappingViolations, that returns the names of the members whose values do not fit. Returning names instead of throwing lets the caller decide what to do and shows every problem in one go. It also leaves saving alone, since nothing calls the method on its own. I return member names and not finished sentences because the wording and language belong to whoever displays them.

The risk with such a method is that it drifts from the mapping. If I simply wrote 36 and 254 a second time, someone could widen a column later and the check would go on refusing good values. So the two numbers become constants on the entity, IdLength and TextLength, and the mapping reads them too. They are public because an input field can use them for its own maximum length. The required flags still appear in both places; one shared description of every column would remove that as well, but it would replace the readable chain of Map calls for the sake of three members.

Take a feature type with a 36-character Id, a Name of 255 characters, a null Code and IdUser set to "u1", everything else null. Today nothing on the object says that anything is wrong; the caller learns it from a failed save. With the new method the result is a list of two entries, "Name" and "Code", in that order, because the check runs through the members in the order the mapping lists them. Shorten Name to 254 characters and set Code to "A01", and the list is empty.

The boundaries need care. A value exactly as long as its limit fits, so the comparison is strictly greater than. Null is fine for the optional members and a violation only for Id, Code and IdUser. Id belongs with the required ones because its key is assigned and callers must set it before saving. An empty string is not null and the mapping does not forbid it, so I let it pass and do not add a stricter rule of my own. Length here counts UTF-16 units, so a character outside the basic plane counts as two; the database may count differently, which could make the check slightly stricter than the column for such text.

I leave the proposal type, status and date out. They are non-nullable value types, so they always hold something and have no length to exceed. Whether a default date makes sense is a business question that the mapping does not answer. IsAbstract is mapped without any length or not-null rule, so there is nothing to check for it either.

The method is virtual, like the properties beside it, because NHibernate expects that of public members on an entity it proxies. The helper that does the comparison is private and static, so it touches no instance state and stays out of the proxy's way. The constants are static by nature and are no mapped properties. The summary at the top of the file should mention the new check, as it describes what the entity offers.

A test should pin the edges: 36 and 37 characters for Id and IdUser, 254 and 255 for each of the text members, null against the empty string for the required ones, and null for the optional ones. One case with several bad members should assert the full list and its order. A check that the mapping still yields lengths 36 and 254 would confirm that the columns have not moved.

@@ -1,7 +1,8 @@
 /*
  * Defines a feature-type entity and its Fluent NHibernate mapping to the iso.th_fc_featuretype
  * table. Identity rests solely on the string Id, which the application assigns. Equality and
- * hashing both use that Id.
+ * hashing both use that Id. The entity can also report which of its text members break the
+ * length and not-null limits of the mapping, so callers can check it before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
 	public class ThFcFeatureType
 	{
+		// Column lengths, shared by ThFcFeatureTypeMap and GetMappingViolations so that the two
+		// cannot drift apart.
+		public const int IdLength = 36;
+		public const int TextLength = 254;
+
 		public ThFcFeatureType()
 		{
 		}
@@ -28,6 +34,29 @@
 		public virtual int ProposalStatus { get; set; }
 		public virtual DateTime ProposalDate { get; set; }
 		public virtual string IdUser { get; set; }
+
+		// Returns the names of the text members that are too long for their column, or null where
+		// the mapping requires a value. The list is empty when every member fits. The required
+		// flags must follow ThFcFeatureTypeMap.
+		public virtual IList<string> GetMappingViolations()
+		{
+			var violations = new List<string>();
+			CheckText(violations, "Id", Id, IdLength, true);
+			CheckText(violations, "Name", Name, TextLength, false);
+			CheckText(violations, "Code", Code, TextLength, true);
+			CheckText(violations, "IdDefinitionReference", IdDefinitionReference, TextLength, false);
+			CheckText(violations, "TypeName", TypeName, TextLength, false);
+			CheckText(violations, "Definition", Definition, TextLength, false);
+			CheckText(violations, "Aliases", Aliases, TextLength, false);
+			CheckText(violations, "IdUser", IdUser, IdLength, true);
+			return violations;
+		}
+
+		private static void CheckText(List<string> violations, string member, string value, int maxLength, bool required)
+		{
+			bool violates = value == null ? required : value.Length > maxLength;
+			if (violates) violations.Add(member);
+		}
 
 		public override bool Equals(object obj)
 		{
@@ -60,19 +89,19 @@
 	
 	        // Assigned means NHibernate never generates the key, so callers must set Id, up to 36
 	        // characters, before saving.
-	        Id(x => x.Id).GeneratedBy.Assigned().Column("id").Length(36);
-			Map(x => x.Name).Column("name").Length(254);
+	        Id(x => x.Id).GeneratedBy.Assigned().Column("id").Length(ThFcFeatureType.IdLength);
+			Map(x => x.Name).Column("name").Length(ThFcFeatureType.TextLength);
 			// Code, the three proposal columns and id_user are declared not null in the schema.
-			Map(x => x.Code).Column("code").Not.Nullable().Length(254);
-			Map(x => x.IdDefinitionReference).Column("id_definitionreference").Length(254);
-			Map(x => x.TypeName).Column("typename").Length(254);
+			Map(x => x.Code).Column("code").Not.Nullable().Length(ThFcFeatureType.TextLength);
+			Map(x => x.IdDefinitionReference).Column("id_definitionreference").Length(ThFcFeatureType.TextLength);
+			Map(x => x.TypeName).Column("typename").Length(ThFcFeatureType.TextLength);
 			Map(x => x.IsAbstract).Column("isabstract");
-			Map(x => x.Definition).Column("definition").Length(254);
-			Map(x => x.Aliases).Column("aliases").Length(254);
+			Map(x => x.Definition).Column("definition").Length(ThFcFeatureType.TextLength);
+			Map(x => x.Aliases).Column("aliases").Length(ThFcFeatureType.TextLength);
 			Map(x => x.ProposalType).Column("proposal_type").Not.Nullable();
 			Map(x => x.ProposalStatus).Column("proposal_status").Not.Nullable();
 			Map(x => x.ProposalDate).Column("proposal_date").Not.Nullable();
-			Map(x => x.IdUser).Column("id_user").Not.Nullable().Length(36);
+			Map(x => x.IdUser).Column("id_user").Not.Nullable().Length(ThFcFeatureType.IdLength);
 		}
 	}
 }
